The paging bar can show a state that no longer matches its PagingData. Its buttons ignore a PageIndex set by the data or the host, and a template without the page-size ComboBox gets no change updates at all. Replacing a source that is still loading leaves the bar disabled. Clearing the source leaves the old text, page sizes and buttons active.

The bar should always reflect its current source, including one that is already loading when assigned. Without a source, the text and page sizes should be unbound and all four buttons disabled. Change notifications should be safe from any thread, even if the buttons then refresh slightly later.

PagingControl copies a few facts from its PagingData into its own state: whether each button is enabled, and whether the whole control is enabled. The text and the page sizes come through bindings and update themselves. The copied facts are only right if the control hears about every change and recomputes them whenever the source itself changes. Neither holds today, and the gaps all come from how the subscription and the source change are handled.

The first gap is in PagingData_PropertyChanged. It reacts to PageSize, PageSizes, IsLoading and MaxPageIndex, and its comment states that PageIndex is left out because the navigation methods refresh the buttons themselves. That covers only navigation through this bar. If a view model sets PageIndex after a search or a reset, nothing recomputes the buttons.

Take PageIndex 0 and MaxPageIndex 3, so that only next and last are enabled. The host now sets PageIndex to 2 and the data raises PropertyChanged for it. Under the present lines the name matches neither condition, so first and previous stay disabled although 2 is above 0. With PageIndex among the handled names, RefreshCanExecuteCommand runs and enables first and previous, while next and last stay enabled because 2 is below 3.

The second gap is where the subscription sits. It is at the very end of SetTemplateBindings, behind the return for a missing PART_ItemsCount. A template that deliberately leaves out the page-size ComboBox therefore never receives a notification: the buttons miss a new MaxPageIndex and the control is not disabled during loading. Listening to the data has nothing to do with that part, so I want the subscription to depend on the data alone.

The natural place is the change callback of PagingDataProperty, which already removes the handler from the old value. If the same step also adds the handler to the new value, every subscription has exactly one matching removal, and the remove-before-add step in SetTemplateBindings becomes unnecessary. Moving the subscription above the ComboBox check would be a smaller change, but it would still leave the subscription tied to template wiring and to the early return for a missing first button.

Subscribing in the callback means that notifications can arrive before any template has supplied a button. RefreshCanExecuteCommand currently sets _firstPageButton.IsEnabled without a null check, which would then throw a NullReferenceException. There is already a way to reach that state today: a second template without PART_FirstButton sets the field to null while the earlier subscription is still in place. The first button therefore gets the same null check as the other three.

The earlier subscription also matters for threading. The PageSize and PageSizes branch calls RefreshCanExecuteCommand directly on the thread that raised the event, and reading PagingData from a background thread fails because it is a dependency property. A source that is being filled in the background before the template exists would now run into this. So I send every handled name through Dispatcher.BeginInvoke, as the IsLoading branch already does. The cost is that the buttons refresh slightly later after a PageSize change, but they then read whatever values the data has settled on by that time.

The third gap is the loading state. IsEnabled is assigned only when a notification for IsLoading or MaxPageIndex is processed. Suppose source A reports IsLoading true, which sets IsEnabled to false, and A is then replaced by source B, whose IsLoading is false. The handler is removed from A, and B has no reason to raise IsLoading, so the bar stays disabled until B happens to report IsLoading or MaxPageIndex. The reverse case is also wrong: a source that is already loading when it is assigned leaves the bar enabled.

Simply assigning IsEnabled from IsLoading on every source change would repair both cases, but it would also overwrite an IsEnabled value of false that a host sets for its own reasons. I therefore remember in _isDisabledByLoading whether the control is disabled because of loading. On a source change, IsEnabled is touched only if the new source is loading or if that flag is set. In the example, the flag is true after A, so assigning B, or null, sets IsEnabled back to true. For IsLoading and MaxPageIndex notifications the assignment stays unconditional as it is now, because a host may rely on it to enable the bar. PageIndex, PageSize and PageSizes do not touch IsEnabled.

The fourth gap is clearing the source. SetTemplateBindings returns at once when PagingData is null, so the label keeps showing the PagingText of the old object, the ComboBox still writes PageSize into it, and the buttons keep their last state. I drop that early return and let the method run with a null source. BindToPagingData then clears the binding instead of setting it, and RefreshCanExecuteCommand already evaluates to false for a null source. One visible consequence is that a bar that has never had a source now shows its four buttons disabled.

The ComboBox needs some care with the order. While SelectedValue is still bound two-way to the old source, exchanging ItemsSource can drop the current selection, and that change may be pushed into the old object's PageSize. I therefore clear the SelectedValue binding before ItemsSource changes, and bind it again only after the new sizes are in place. This is useful both when the source is cleared and when it is swapped for another one.

Within OnPagingDataChanged the order matters as well. The handler is attached before IsLoading and PageIndex are read, so a change made on another thread in between still produces a queued update. An update queued by an old source is harmless, because the queued action reads the current PagingData when it runs and returns if there is none. The subscription now also exists for a control whose template is never applied, so such a control stays referenced by its source until PagingData changes; templated controls with the ComboBox already behave that way.

Tests need an STA thread, a fake IPagingData and a pumped dispatcher. They should pin down an external PageIndex change from 0 to 2 with MaxPageIndex 3, and a MaxPageIndex change under a template without PART_ItemsCount. They should also cover replacing a loading source with an idle one, assigning a source that is already loading, and assigning an idle source to a bar whose host has set IsEnabled to false. For clearing, a test should check that the label and the ComboBox are no longer bound, that all four buttons are disabled, and that the old object's PageSize is unchanged. Finally, a PageSize notification raised from a background thread before the template is applied must not throw.

Only private members are added, and the dependency properties and part names keep their names and defaults. The comments that describe the old subscription point, the skipped PageIndex and the unchecked first button would become false, so they change together with the code.

@@ -1,11 +1,11 @@
 /*
  * Provides a templated WPF paging bar that steps through the pages of an IPagingData source and
- * lets the user pick a page size. All wiring happens in SetTemplateBindings, which runs both when
- * the template is applied and when PagingData changes, and does nothing until both a template and
- * data exist. It attaches four delegate commands to the named buttons, binds the paging text and
- * the page-size ComboBox to the data, and subscribes to its PropertyChanged. Navigation keeps
- * PageIndex within 0..MaxPageIndex, and RefreshCanExecuteCommand sets each button's IsEnabled from
- * that index.
+ * lets the user pick a page size. The template parts are wired in SetTemplateBindings, which runs
+ * both when the template is applied and when PagingData changes. It attaches four delegate commands
+ * to the named buttons and binds the paging text and the page-size ComboBox to the data, or unbinds
+ * them when there is none. OnPagingDataChanged moves the PropertyChanged subscription from the old
+ * data to the new. Navigation keeps PageIndex within 0..MaxPageIndex, and RefreshCanExecuteCommand
+ * sets each button's IsEnabled from that index.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,14 @@
         #region Fields
 
         /// <summary>
+        /// True while the control is disabled because its data is loading, so that a change of
+        /// PagingData can undo exactly that and leave an IsEnabled set by the host alone.
+        /// </summary>
+        private bool _isDisabledByLoading;
+        /// <summary>
         /// Template buttons looked up by SetTemplateBindings and enabled or disabled by
         /// RefreshCanExecuteCommand; each stays null until a template containing that part is
-        /// applied with data present.
+        /// applied.
         /// </summary>
         private Button _firstPageButton;
         private Button _previousPageButton;
@@ -60,14 +65,8 @@
             typeof(PagingControl),
             new PropertyMetadata((o, args) =>
             {
-                // Removing the handler from the old data stops a replaced source from still
-                // driving this control; the new value is subscribed inside SetTemplateBindings.
                 var pagingControl = o as PagingControl;
-                if (pagingControl != null && args.OldValue is IPagingData oldData)
-                    oldData.PropertyChanged -= pagingControl.PagingData_PropertyChanged;
-                // With a null new value SetTemplateBindings returns at once, so the control simply
-                // stops listening to the old data.
-                pagingControl?.SetTemplateBindings();
+                pagingControl?.OnPagingDataChanged(args.OldValue as IPagingData, args.NewValue as IPagingData);
             })
         );
 
@@ -187,12 +186,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the subscription to the new data and brings the whole control in line with it;
+        /// either value may be null.
+        /// </summary>
+        private void OnPagingDataChanged(IPagingData oldData, IPagingData newData)
+        {
+            if (oldData != null)
+                oldData.PropertyChanged -= PagingData_PropertyChanged;
+            // Subscribing before any value is read means no change in between gets lost.
+            if (newData != null)
+                newData.PropertyChanged += PagingData_PropertyChanged;
+
+            SetTemplateBindings();
+
+            // IsEnabled is only touched for loading, so a host's own value survives otherwise.
+            var isLoading = newData != null && newData.IsLoading;
+            if (isLoading || _isDisabledByLoading)
+                SetLoadingState(isLoading);
+        }
+
+        private void SetLoadingState(bool isLoading)
+        {
+            _isDisabledByLoading = isLoading;
+            IsEnabled = !isLoading;
+        }
+
         private void SetTemplateBindings()
         {
-            // Both checks let the method be called early and often; it only takes effect once a
-            // template and data are both present.
+            // Missing data is no reason to stop: the parts are then unbound and disabled.
             if (Template == null) return;
-            if (PagingData == null) return;
 
             _firstPageButton = Template.FindName("PART_FirstButton", this) as Button;
             _previousPageButton = Template.FindName("PART_PreviousButton", this) as Button;
@@ -213,73 +236,66 @@
             // Das aktuelle PagingInfo-Label
             var pagingInfoLabel = Template.FindName("PART_PagingInfo", this) as Label;
             if (pagingInfoLabel != null)
-            {
-                // Shows the data's PagingText in the label, updated one way from the data.
-                var pagingBinding = new Binding
-                {
-                    Source = PagingData,
-                    Path = new PropertyPath(nameof(IPagingData.PagingText)),
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-                BindingOperations.SetBinding(pagingInfoLabel, Label.ContentProperty, pagingBinding);
-            }
+                BindToPagingData(pagingInfoLabel, Label.ContentProperty, nameof(IPagingData.PagingText), BindingMode.OneWay);
             
             // Die ComboBox für die Seitengröße
             var pageCombobox = (Template.FindName("PART_ItemsCount", this) as ComboBox);
-            // Without the page-size ComboBox the method stops here, so the PropertyChanged
-            // subscription below is made only when that part exists.
+            // The page-size ComboBox is optional; only its own bindings follow below.
             if (pageCombobox == null) return;
             
-            var pageSizesBindings = new Binding
+            // The old two-way binding goes first, so that exchanging the entries cannot write a
+            // lost selection back to the previous data.
+            BindingOperations.ClearBinding(pageCombobox, Selector.SelectedValueProperty);
+            BindToPagingData(pageCombobox, ComboBox.ItemsSourceProperty, nameof(IPagingData.PageSizes), BindingMode.OneWay);
+
+            // Two-way binding writes the chosen ComboBox value back to PageSize; SelectedValue
+            // matches it against the entries bound from PageSizes.
+            BindToPagingData(pageCombobox, Selector.SelectedValueProperty, nameof(IPagingData.PageSize), BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds a property of a template part to the current data, or unbinds it without data.
+        /// </summary>
+        private void BindToPagingData(DependencyObject part, DependencyProperty property, string path, BindingMode mode)
+        {
+            if (PagingData == null)
+            {
+                BindingOperations.ClearBinding(part, property);
+                return;
+            }
+
+            var binding = new Binding
             {
                 Source = PagingData,
-                Path = new PropertyPath(nameof(IPagingData.PageSizes)),
-                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(path),
+                Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            BindingOperations.SetBinding(pageCombobox, ComboBox.ItemsSourceProperty, pageSizesBindings);
-
-            // Two-way binding writes the chosen ComboBox value back to PageSize; SelectedValue
-            // matches it against the entries bound from PageSizes.
-            var pageSizeBindings = new Binding
+            BindingOperations.SetBinding(part, property, binding);
+        }
+
+        private void PagingData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var loadingChanged = e.PropertyName == nameof(PagingData.IsLoading)
+                || e.PropertyName == nameof(PagingData.MaxPageIndex);
+            // PageIndex is included because the data or the host can change it as well.
+            if (!loadingChanged
+                && e.PropertyName != nameof(PagingData.PageIndex)
+                && e.PropertyName != nameof(PagingData.PageSize)
+                && e.PropertyName != nameof(PagingData.PageSizes)) return;
+
+            // BeginInvoke queues the update onto the control's dispatcher, so it runs later on
+            // the UI thread; PagingData may have been cleared by then, hence the null check
+            // inside.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
-                Source = PagingData,
-                Path = new PropertyPath(nameof(IPagingData.PageSize)),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            BindingOperations.SetBinding(pageCombobox, Selector.SelectedValueProperty, pageSizeBindings);
-
-            // Removing before adding keeps repeated calls, from a reapplied template or the same
-            // data set again, from stacking handlers.
-            PagingData.PropertyChanged -= PagingData_PropertyChanged;
-            PagingData.PropertyChanged += PagingData_PropertyChanged;
-        }
-
-
-        private void PagingData_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // PageIndex changes are not handled here; the navigation methods refresh the buttons
-            // themselves after changing it.
-            if (e.PropertyName == nameof(PagingData.PageSize) || e.PropertyName == nameof(PagingData.PageSizes))
-            {
+                if (PagingData == null) return;
+                // The whole control is disabled while data is loading and re-enabled when
+                // IsLoading turns false.
+                if (loadingChanged)
+                    SetLoadingState(PagingData.IsLoading);
                 RefreshCanExecuteCommand();
-            }
-            else if (e.PropertyName == nameof(PagingData.IsLoading) || e.PropertyName == nameof(PagingData.MaxPageIndex))
-            {
-                // BeginInvoke queues the update onto the control's dispatcher, so it runs later on
-                // the UI thread; PagingData may have been cleared by then, hence the null check
-                // inside.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (PagingData == null) return;
-                    // The whole control is disabled while data is loading and re-enabled when
-                    // IsLoading turns false.
-                    IsEnabled = !PagingData.IsLoading;
-                    RefreshCanExecuteCommand();
-                }));
-            }
+            }));
         }
 
         private void SetCommand(Button button, ICommand command)
@@ -346,9 +362,10 @@
         /// </summary>
         private void RefreshCanExecuteCommand()
         {
-            // The first button is used without a null check, as SetTemplateBindings stops before
-            // any call here when that part is missing.
-            _firstPageButton.IsEnabled = PagingData != null && PagingData.PageIndex > 0;
+            // The data can report changes before a template has supplied any button, so each one
+            // is checked for null.
+            if (_firstPageButton != null)
+                _firstPageButton.IsEnabled = PagingData != null && PagingData.PageIndex > 0;
             if (_previousPageButton != null)
                 _previousPageButton.IsEnabled = PagingData != null && PagingData.PageIndex > 0;
             if (_nextPageButton != null)
